Pressing the list button without choosing a form first opens the loading indicator, then closes it again just to say "Form Seçiniz!". The form name is also read a second time after the query, so the name that was checked is not guaranteed to be the one the report is shown with. Listing should settle the form choice before anything starts: with no choice, only the warning appears, and with a choice, that same name is used for the report. Designing without a form, the warning text, and what `GetDataSet` gives its callers must stay as they are.

The list handler starts with `Loading.Show` and only afterwards calls `GetDataSet(false)`. The test for a missing form name sits inside that method, so by the time anyone looks at `_uc240.FormName` the window has already announced that work is in progress. When the name is missing, the method has to call `Loading.Close` before it can show the warning, and it returns null so that the handler knows to stop quietly.

The cause is therefore one of order. Whether a form has been chosen is a precondition of listing, and it costs nothing to test, but it is treated as one possible outcome of fetching data. The null result is a symptom: it is neither a success nor an error, and the handler carries a special branch and a comment to explain that the message has already been shown somewhere else.

The second weakness has the same root. The check reads `_uc240.FormName`, then the query runs, then the handler reads `_uc240.FormName` again when it calls `ShowReport`. Nothing ties the two reads together. The loading indicator probably keeps the user from changing the selection in between, but the code relies on that without saying so, and a property on a parameter control is exactly the sort of value that can move.

I want the handler to read the name once into a local, test it, and only then open the indicator. The same local goes to `ShowReport`, still through `TeldaRia.Tools.getstring`, so whatever that conversion does to the value keeps happening. Checked name and used name are then the same by construction.

Take an empty `FormName` first. Under the present lines the sequence is `Loading.Show`, the check, `Loading.Close`, the "Form Seçiniz!" warning, a null result, and a silent return. Under the new lines it is the check, the same warning, and a return; neither the indicator nor the query is touched. A null name takes the same route, since `string.IsNullOrEmpty` treats both alike.

Now take a name such as "Form1". Today the indicator opens, the check passes, `Get240Data` runs, and `ShowReport` gets whatever the control holds at that later moment. If the control has moved to "Form2" by then, the report is shown with "Form2" although "Form1" was checked. With the local, "Form1" is what arrives in both cases. When the selection does not move, the result is identical to today's.

A name made only of spaces passes the check now and will go on passing it. Tightening that would be a different decision about which names are valid, and nothing in these lines tells me that such a name can occur, so I keep the same test.

The awkward part is `GetDataSet`. It is public, and its contract for a false argument is to warn and return null when no form is chosen. The program creates this window through its type, by report number, and I know of no outside call to the method, but that is still worth a search. I prefer not to depend on the answer, so the method keeps its signature, its check, its `Loading.Close` and its null. The alternative of moving `Loading.Show` into it would make the handler shorter, but any direct caller would suddenly be left with an open indicator to close.

Because the handler has already settled the form, it should not go through the check a second time. Passing true to `GetDataSet` would skip it, but the parameter is called `Tasarla`, and a listing that claims to be a design would mislead the next reader. I would rather put the query and its conversion to a success or error result in a private method that the handler calls directly and `GetDataSet` delegates to. The handler then never receives null, so its special branch has no reason to exist. A failing query still comes back as an `ErrorDataResult` with the exception text and still lands in the existing test on `Success`.

The warning itself is now needed from two places, so it gets one private method holding the disabling, the message and the re-enabling. It deliberately does not close the indicator: in the handler none is open yet, while in `GetDataSet` the caller may have opened one, so that method keeps closing it first. I am not certain how `Loading.Close` behaves with nothing open, which is one more reason not to call it on the ordinary warning path.

There is one small shift on a failure path. If reading the name or showing the warning throws, the exception used to be caught inside `GetDataSet` and turned into an error result; in the list handler it now reaches the handler's own catch instead. That is acceptable, because such a failure is no outcome of the query. I keep the check inside the handler's try for this reason, so that nothing escapes from the click event. The file's opening comment also says that both events call `GetDataSet`, and that has to be corrected along with the rest.

Tests should pin the order more than the wording. With an empty name, a list click shows one warning, never opens the indicator and never calls `Get240Data`. With "Form1" chosen and the control switched to "Form2" during the query, `ShowReport` receives the value derived from "Form1". A query that throws gives an unsuccessful result whose message is the exception text. Finally, `GetDataSet(false)` with no name still warns and returns null, while `GetDataSet(true)` with no name still runs the query. Since the handlers are tied to the window, the first two probably have to be checked by hand unless the controls can be substituted.

@@ -1,9 +1,10 @@
 /*
  * Lists or designs a report whose DataSet comes from a local model query that takes only the
  * current session. The parameter control contributes just the form name used when showing the
- * report. Both report-control events call GetDataSet(bool), which blocks listing without a form
- * name and turns exceptions into error results. Messages are shown with the form disabled until
- * the box is closed.
+ * report. Listing settles the form name before the loading indicator opens and uses that same
+ * name for the report; designing needs no form name and goes through GetDataSet(bool). Both run
+ * the query through VeriGetir, which turns exceptions into error results. Messages are shown
+ * with the form disabled until the box is closed.
  */
 using BririLix.RaporSablonlar;
 using BririLix.SharedForms;
@@ -61,18 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// List path: the form name is read once and checked before the loading indicator opens,
+        /// and the checked value is the one the report is shown with.
+        /// </summary>
         private void UCReportExcel_ListeleClick(object sender, EventArgs e)
         {
             try
             {
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var DataSet = GetDataSet(false);
-                // Null means the missing-form warning was already shown and the loading indicator
-                // closed inside GetDataSet.
-                if (DataSet == null)
+                string formAdi = _uc240.FormName;
+                if (string.IsNullOrEmpty(formAdi))
                 {
+                    // Nothing is loading yet, so there is no indicator to close here.
+                    FormSecUyarisi();
                     return;
                 }
+
+                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                var DataSet = VeriGetir();
                 if (!DataSet.Success)
                 {
                     Loading.Close();
@@ -82,8 +89,9 @@
                     return;
                 }
 
-                // The chosen form name is passed along with the data when the report is shown.
-                UCReportExcel.ShowReport(DataSet.Data, TeldaRia.Tools.getstring(_uc240.FormName), (double)0);
+                // The form name checked above is passed along with the data; the control is not
+                // read again after the query.
+                UCReportExcel.ShowReport(DataSet.Data, TeldaRia.Tools.getstring(formAdi), (double)0);
                 Loading.Close();
             }
             catch (Exception ex)
@@ -96,7 +104,8 @@
         }
         /// <summary>
         /// Listing (Tasarla false) with a null or empty FormName warns and returns null; any
-        /// exception from the model becomes an ErrorDataResult with the exception text.
+        /// exception from the model becomes an ErrorDataResult with the exception text. The list
+        /// button checks the form name itself and does not come through here.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
         {
@@ -105,16 +114,11 @@
                 if (string.IsNullOrEmpty(_uc240.FormName) && !Tasarla)
                 {
                     Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    FormSecUyarisi();
                     return null;
                 }
 
-                // The query receives only the session, so nothing entered on the parameter control
-                // filters it.
-                var DataSet = _mdl.Get240Data(TeldaRia.Utilities.Oturum.o);
-                return new Reel.Core.Utilities.Results.SuccessDataResult<DataSet>(DataSet);
+                return VeriGetir();
 
             }
             catch (Exception ex)
@@ -123,6 +127,35 @@
                 return new Reel.Core.Utilities.Results.ErrorDataResult<DataSet>(ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Runs the query without looking at the form name. Never returns null: an exception from
+        /// the model becomes an ErrorDataResult with the exception text.
+        /// </summary>
+        private Reel.Core.Utilities.Results.DataResult<DataSet> VeriGetir()
+        {
+            try
+            {
+                // The query receives only the session, so nothing entered on the parameter control
+                // filters it.
+                var DataSet = _mdl.Get240Data(TeldaRia.Utilities.Oturum.o);
+                return new Reel.Core.Utilities.Results.SuccessDataResult<DataSet>(DataSet);
+            }
+            catch (Exception ex)
+            {
+                return new Reel.Core.Utilities.Results.ErrorDataResult<DataSet>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Missing-form warning. A caller that has opened the loading indicator closes it first.
+        /// </summary>
+        private void FormSecUyarisi()
+        {
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
         }
 
         private void frm_240_SatisAlgoritmaRaporu_Load(object sender, EventArgs e)
